On the visual evaluation step, the print result outlives the chart it belongs to. When the wizard changes after a successful print, the tabs are rebuilt with a fresh printing page, yet Next stays available although the new chart was never printed. When it changes during a print, the page is pulled away mid-job and its late result counts for its replacement. Back can even stay locked. A result should count only for the page it came from, a running print should finish before the tabs change, and the buttons should match what is shown.

The step keeps two booleans, _inPrinting and _printingFinished, and derives the Back and Next buttons from them. The tabs have a life of their own: the handler for OnCaliWizardChanged strips every tab and calls InitForm, which builds a new CaliCreationWizardPrintingPage when the wizard has a VisualValidation. Its own comment says the printing flags are left as they are. That is the root of the trouble, because the flags describe a page that no longer exists once the handler has run.

Take the plain case first. A print ends with Success true, so _inPrinting is false and _printingFinished is true, and Next is enabled. Now the wizard changes and still has visual validation. The new page has had ResetStatus called on it and nothing has been printed from it, but _printingFinished is still true. The handler does not touch the buttons, so Next stays enabled, and a later InitStep on an initialised step confirms it by calling NextEnabled with true.

The second case is a change in the middle of a print. _inPrinting is true and the page doing the work is removed from the tabs, but its two event subscriptions remain. When it reports Success true, PrintingPage_PrintingFinished sets _printingFinished and Next opens for the replacement page, which has printed nothing. If removing the page stops it from ever reporting, the step stays locked with both buttons disabled.

There is a narrower variant of that. If the new wizard has no VisualValidation, the finish event reaches the else branch of SetupWizardButton, which calls NextEnabled(true) and leaves Back alone. Back was disabled when the print started, so nothing in this method gives it back.

The smallest repair would be to clear both flags in the handler. With a button refresh added, that fixes the first case but makes the second worse: Back would open while the printer is probably still busy, and the old page would still be subscribed and could set _printingFinished afterwards. Unsubscribing as well closes that hole, but still tears out a page in the middle of its job. I prefer to let the running print finish and rebuild afterwards, since the buttons are locked during a print anyway.

So the removal, the state reset and the rebuild go into one method, RebuildTabs, used by both the change handler and InitStep. If a print is running, it only notes that a rebuild is pending and returns. Otherwise it clears the note, sets the state back to not printed, lets go of the old page, empties the tabs and calls InitForm. Several changes during one print collapse into a single rebuild, and because InitForm works from the current wizard, the last change wins.

I also replace the two booleans with one small private enum: not printed, printing, printed. The booleans allow a combination that means nothing, both true, and each handler has to keep them in step by hand. With one value, the question whether a rebuild may go ahead and the question whether Next may open read from the same place. A failed print goes back to not printed, which gives the same buttons as today: Back enabled, Next disabled.

The finish handler needs the most care. If a rebuild is pending, the result belongs to a page that is about to go, so even Success true must not become printed. The rebuild also should not happen inside the page's own event call, because the page may still have work to do after raising the event. I post it with BeginInvoke when the step has a handle and run it directly otherwise. The posted method checks that the rebuild is still pending, so a wizard change handled in the meantime does not cause a second one.

Back is released explicitly in the finish handler, before SetupWizardButton runs. The print took that lock, so the end of the print gives it back whatever the current wizard contains. I keep the rule that Back is otherwise untouched without visual validation. SetupWizardButton now looks at a running print first and disables both buttons, so a pending wizard without validation cannot open Next while the old page is still printing.

Refreshing the buttons after a wizard change has a trap. The creation wizard form creates this step once and holds it in a field, next to what are probably other steps sharing the same Back and Next buttons. A change arriving while another step is on screen must not alter those. I therefore refresh only when the step has a parent and is visible; the parent check matters because a control without a parent can report Visible as true. InitStep still sets the buttons every time, so a hidden step catches up on entry. That the form really hides or removes inactive steps still has to be checked.

ResetStep keeps its body. It clears _isInitialised, and the next InitStep goes through RebuildTabs like any other rebuild. If that happens during a print, the rebuild waits, and the result of the running print is not carried over to the fresh page. Today InitStep clears _printingFinished but not _inPrinting, so the old page can still complete the new one there too. The ResetStep comment has to mention the wait.

Subscribing and unsubscribing become a pair around a field holding the current printing page. CleanUp is empty today and is the natural place to let go of that page and drop a pending rebuild, so that a print ending after the dialog is disposed does not reach into the buttons. I do not dispose the removed pages here; whether RemoveTabPage does that is for the tab control to settle, and it is a separate question.

Following the first example through the new lines: the state is printed, the wizard changes, RebuildTabs sets it to not printed, and with the step on screen NextEnabled receives false while BackEnabled receives true. For the second: the change leaves the old page in place, the finish with Success true yields not printed because a rebuild is pending, Back opens, Next stays closed, and the new page appears once the posted rebuild runs. Without any wizard change, a successful print ends as printed and opens both buttons, as it does now.

Tests should pin down those sequences: change after success, change during a print ending in success and in failure, two changes during one print giving one rebuild, and a change during a print to a wizard without visual validation, after which both buttons are available. One more should raise the change while the step is not shown and assert that neither button call is made. The public surface, the tab order and the tab titles stay as they are, so the form needs no adjustment.

@@ -2,8 +2,9 @@
  * Wizard step that shows tabs for visual-validation printing, printer settings and printer
  * maintenance, each added only when the wizard provides the matching object. Tabs are built on the
  * first InitStep after construction or ResetStep, and rebuilt whenever the wizard raises
- * OnCaliWizardChanged. The printing page's start and finish events set two flags that decide
- * whether Back and Next are enabled.
+ * OnCaliWizardChanged. A rebuild requested during a print waits until that print has finished.
+ * The printing page's start and finish events drive a print state that decides whether Back and
+ * Next are enabled; the state belongs to the current page and is reset with every rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
             // User painting with double buffering reduces flicker when the tabs are redrawn.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-            // Any change of the wizard rebuilds all tabs.
+            // Any change of the wizard rebuilds all tabs, after a running print has finished.
             OnCaliWizardChanged += new EventHandler<Shared.Measurement.Events.CaliWizardChangedEventArgs>(QuarorioCaliWizardPrintingStep_OnCaliWizardChanged);
 
             this.BackColor = System.Drawing.Color.White;
@@ -52,7 +53,7 @@
         #region ---------- public ------------------------------------------------------------------------------------
         /// <summary>
         /// Clearing the flag makes the next InitStep rebuild the tabs and ask for a new successful
-        /// print.
+        /// print. If a print is still running then, the rebuild follows when it has finished.
         /// </summary>
         public override void ResetStep()
         {
@@ -63,26 +64,80 @@
 
 
         #region ---------- protected ---------------------------------------------------------------------------------
+        /// <summary>
+        /// Lets go of the printing page, so that a print ending after disposal no longer reaches
+        /// the wizard buttons.
+        /// </summary>
         protected void CleanUp()
         {
+            _rebuildPending = false;
+            DetachPrintingPage();
         }
         #endregion
 
         #region ---------- private -----------------------------------------------------------------------------------
 
         /// <summary>
+        /// Rebuilds the tabs from the current wizard, which also asks for a new successful print.
+        /// </summary>
+        private void QuarorioCaliWizardPrintingStep_OnCaliWizardChanged(object sender, Shared.Measurement.Events.CaliWizardChangedEventArgs e) {
+            RebuildTabsAndRefreshButtons();
+        }
+
+        /// <summary>
         /// Removes tabs one at a time at index 0 until none remain, then adds them again from the
-        /// current wizard; the printing flags are left as they are.
-        /// </summary>
-        private void QuarorioCaliWizardPrintingStep_OnCaliWizardChanged(object sender, Shared.Measurement.Events.CaliWizardChangedEventArgs e) {
+        /// current wizard and resets the print state. While a print is running the page must stay,
+        /// so the rebuild is only noted and follows when the print has finished.
+        /// </summary>
+        private void RebuildTabs() {
+            if (_printState == ChartPrintState.Printing) {
+                _rebuildPending = true;
+                return;
+            }
+
+            _rebuildPending = false;
+            _printState = ChartPrintState.NotPrinted;
+            DetachPrintingPage();
             while (tabChartPages.TabPages.Count > 0) {
                 tabChartPages.RemoveTabPage(0);
             }
             InitForm();
         }
 
-        private bool _inPrinting = false;
-        private bool _printingFinished = false;
+        /// <summary>
+        /// The buttons are refreshed only while this step is on screen; otherwise they belong to
+        /// another step, and InitStep sets them when this step is entered.
+        /// </summary>
+        private void RebuildTabsAndRefreshButtons() {
+            RebuildTabs();
+            // A control without a parent can report Visible as true, so the parent is checked too.
+            if (Parent != null && Visible) {
+                SetupWizardButton();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when another rebuild has already taken care of the pending one.
+        /// </summary>
+        private void RunPendingRebuild() {
+            if (_rebuildPending) {
+                RebuildTabsAndRefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Print state of the printing page that is currently shown. A failed print counts as
+        /// NotPrinted.
+        /// </summary>
+        private enum ChartPrintState {
+            NotPrinted,
+            Printing,
+            Printed
+        }
+
+        private ChartPrintState _printState = ChartPrintState.NotPrinted;
+        private bool _rebuildPending = false;
+        private CaliCreationWizardPrintingPage _printingPage;
         private bool _isInitialised;
 
         /// <summary>
@@ -92,12 +147,7 @@
         /// </summary>
         public override void InitStep() {
             if (!_isInitialised) {
-                _printingFinished = false;
-                while (tabChartPages.TabPages.Count > 0) {
-                    tabChartPages.RemoveTabPage(0);
-                }
-
-                InitForm();
+                RebuildTabs();
                 _isInitialised = true;
             }
 
@@ -119,27 +169,54 @@
                 // The page's status is reset before it is shown, and its printing events drive the
                 // wizard buttons.
                 CaliCreationWizardPrintingPage page = new CaliCreationWizardPrintingPage(CaliWizard);
-                page.PrintingStarted += new EventHandler<EventArgs>(PrintingPage_PrintingStarted);
-                page.PrintingFinished += new EventHandler<Shared.Measurement.Events.MeasureStepPrintedEventArgs>(PrintingPage_PrintingFinished);
+                AttachPrintingPage(page);
                 page.ResetStatus();
                 tabChartPages.AddNewTab("Visual Validation Page", page);
             }
         }
 
+        private void AttachPrintingPage(CaliCreationWizardPrintingPage page) {
+            _printingPage = page;
+            _printingPage.PrintingStarted += new EventHandler<EventArgs>(PrintingPage_PrintingStarted);
+            _printingPage.PrintingFinished += new EventHandler<Shared.Measurement.Events.MeasureStepPrintedEventArgs>(PrintingPage_PrintingFinished);
+        }
+
+        /// <summary>
+        /// After this call, events of the former page no longer change the print state.
+        /// </summary>
+        private void DetachPrintingPage() {
+            if (_printingPage != null) {
+                _printingPage.PrintingStarted -= new EventHandler<EventArgs>(PrintingPage_PrintingStarted);
+                _printingPage.PrintingFinished -= new EventHandler<Shared.Measurement.Events.MeasureStepPrintedEventArgs>(PrintingPage_PrintingFinished);
+                _printingPage = null;
+            }
+        }
+
         private void PrintingPage_PrintingStarted(object sender, EventArgs e) {
-            _inPrinting = true;
-            _printingFinished = false;
+            _printState = ChartPrintState.Printing;
             SetupWizardButton();
         }
 
         /// <summary>
-        /// Next becomes available only when the print reported success; a failed print leaves it
-        /// disabled.
+        /// With visual validation, Next becomes available only when the print reported success; a
+        /// failed print leaves it disabled, and so does a print whose page is about to be replaced
+        /// by a pending rebuild.
         /// </summary>
         private void PrintingPage_PrintingFinished(object sender, Shared.Measurement.Events.MeasureStepPrintedEventArgs e) {
-            _inPrinting = false;
-            _printingFinished = e.Success;
+            _printState = (e.Success && !_rebuildPending) ? ChartPrintState.Printed : ChartPrintState.NotPrinted;
+            // The print locked Back, so its end releases it, even if the wizard has changed to one
+            // without visual validation.
+            BackEnabled(true);
             SetupWizardButton();
+
+            if (_rebuildPending) {
+                // Posted, so that the page is not removed while it is still raising this event.
+                if (IsHandleCreated) {
+                    BeginInvoke(new MethodInvoker(RunPendingRebuild));
+                } else {
+                    RunPendingRebuild();
+                }
+            }
         }
 
         private void SetMaintenanceTab() {
@@ -155,15 +232,20 @@
         }
 
         /// <summary>
-        /// With visual validation, both buttons are locked during printing and Next also needs a
-        /// finished print: a successful finished print enables Back and Next, while printing
-        /// disables both. Without visual validation, Next is always enabled and Back is left
-        /// untouched.
+        /// A running print locks both buttons, whatever the current wizard contains. Otherwise,
+        /// with visual validation, Back is enabled and Next needs a successful print of the current
+        /// page. Without visual validation, Next is enabled and Back is left untouched.
         /// </summary>
         private void SetupWizardButton() {
+            if (_printState == ChartPrintState.Printing) {
+                BackEnabled(false);
+                NextEnabled(false);
+                return;
+            }
+
             if (CaliWizard.VisualValidation != null) {
-                BackEnabled(!_inPrinting);
-                NextEnabled(!_inPrinting && _printingFinished);
+                BackEnabled(true);
+                NextEnabled(_printState == ChartPrintState.Printed);
             } else {
                 NextEnabled(true);
             }
